The clock sections all grow and shrink together on a single straight-line progress, which looks mechanical. There is no way to give the transition an ease or to let the sections appear one after another. There is also a real gap: calling the show coroutine with a duration of zero or less never shapes the sections, so they stay in whatever state they came out of the pool with. Designers want an adjustable easing curve and a sequential reveal, and the same total duration. Sections should start hidden when prepared and always end at full size after showing.

Right now ShowSections and HideSections share one pattern. They advance `elapsedTime` by `Time.deltaTime`, divide by `duration` to get a single `lerp` factor, and hand that same factor to `LerpSectionShow` for every index. Every section therefore has identical radius, width, bonus width and alpha on every frame. Progress is linear in time, and only the clamping inside `Mathf.Lerp` keeps the last frame from overshooting. This is the only way sections change shape on screen.

That design has two problems. The first is about looks. A linear, simultaneous transition leaves nothing to tune, and a rhythm game's judgment clock gains a lot from sections sweeping in one by one with an eased motion. The second is a correctness gap, and the existing comment in ShowSections describes it plainly: with a duration of zero or less the loop body never runs and the sections keep their current shape. After PrepareSections that shape is undefined, because the doc comment there says width and radius stay unset until a show coroutine runs. An instance straight from `_sectionsPool` carries whatever values it had, and it is already `SetActive(true)`. So a zero-duration show, which is a reasonable way to say "no animation", leaves the sections unshaped instead of showing them.

I want three outcomes from this work. The transition should follow a designer-editable curve. Section starts should be spread across the duration so they reveal in order, while the whole animation still takes exactly `duration`. And both coroutines should end on a known final state no matter how the frames fall or what duration is passed in.

For the curve I add a public `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. I add a stagger fraction next to it, clamped through `[Range(0f, 0.9f)]`. The stagger is the share of the total duration over which section starts are spread. Section i starts at `stagger * i / (count - 1)`, and every section's own window is `1 - stagger` long. The last section therefore starts at `stagger` and finishes exactly at t = 1, which keeps the total length the caller asked for. A single section starts at 0 because I avoid dividing by `count - 1` when the count is one. The upper bound of 0.9 keeps the window away from zero. I also clamp the value in code, because someone can set a public field from script past the inspector range.

I looked at another option, where each section gets a fixed delay added on top of the duration. I decided against it. JudgmentClock yields on these coroutines using `SectionsTransitionDuration`, so the caller probably expects the wait to equal that number. A fixed per-section delay would make the real length grow with the number of sections, and the caller could not predict it. Spreading starts inside the duration keeps that contract.

I put the mapping from overall progress to per-section progress in a small private helper. It computes the local window progress with `Mathf.Clamp01` and then evaluates the curve. If the curve is null or has no keys, the helper uses the linear value. An empty `AnimationCurve` evaluates to 0 everywhere, and that would keep the sections invisible forever. A designer could easily cause that by clearing the keys in the inspector. If a curve goes outside 0 to 1, `Mathf.Lerp` in `LerpSectionShow` still clamps it. So overshoot flattens at the ends instead of producing a negative width or an alpha above one. I say so in the updated summary instead of keeping the old comment, which was only about the last-frame overshoot.

To guarantee the final state I add a second helper that applies one fixed progress to every section. ShowSections calls it with 1 after its loop. This covers a duration of zero or less, since the loop does not run and the sections snap straight to full size. It also covers a curve whose last key is not exactly 1, and the stagger arithmetic, where a frame can stop just short of 1 for some section. HideSections calls it with 0 just before `ClearSections()`. Instances then go back to the pool transparent and at zero width, and the comment that sections return to the pool only after the hide animation ends still holds.

Hiding mirrors showing. The per-section progress is `1 - SectionProgress(i, t)`, so the first section to appear is also the first to shrink. I keep the ordering the same rather than reversing it. It reads like a sweep around the clock in both directions, and it needs no second formula.

PrepareSections gets a small related change. Right after a section is added to both parallel lists, I call `LerpSectionShow(Sections.Count - 1, 0)` before activating it. Because `Sections` and `_clockSections` are parallel, that index refers to the pair that was just added. The new section starts at `StartRadius`, with zero width and zero bonus width, and fully transparent. This replaces the "unset" state that the doc comment warns about, so I rewrite that comment. The method still appends rather than replaces, and that stays documented. Without this step a reused instance from the pool could probably show its old shape for a frame before the show coroutine first runs.

Here is an example. Take three sections with `StartRadius` 10, `Radius` 3 and data width 60, and assume a stagger of 0.5 and the default ease curve. Halfway through a show, at t = 0.5, the present code gives every section a factor of 0.5: radius 6.5 and width 30 on all three. With the new lines the window is 0.5 and the starts are 0, 0.25 and 0.5. The local progress values are 1, 0.5 and 0. The ease curve maps those to 1, 0.5 and 0, because the eased value at the midpoint is exactly 0.5. The sections then have radii 3, 6.5 and 10 and widths 60, 30 and 0. At the same moment of a hide, the present code again gives 0.5 for all three. The new code gives 0, 0.5 and 1, so the first section has disappeared and the third is still whole.

The second example is a show with duration 0. Today nothing happens, and the sections keep the shape they had from the pool. With the new lines the loop is skipped and the final-state helper sets progress 1. Each section ends at `Radius`, full width, a bonus width of `BonusPercentWidth * Width` and alpha 1, and the coroutine returns without yielding a frame. A hide with duration 0 was already immediate and still is. It now also sets everything to 0 before clearing.

Nothing the callers rely on changes shape. `Sections`, `PrepareSections`, `ShowSections` and `HideSections` keep their signatures, and JudgmentClock's hit tests still read `Sections[i]` the same way. `RestoreSections` stays as it is. Tests should check several things. A show of any positive duration ends with every section at full radius, width and alpha. A show with duration zero does the same. After preparation and before showing, sections have alpha 0 and width 0. With a stagger of 0 and a linear curve, every frame matches the old uniform behaviour. With one section, no division by zero occurs. An empty curve still reveals the sections.

@@ -25,14 +25,20 @@
         [Range(1f, 10)]
         public float StartRadius = 10;
 
+        [Tooltip("Shapes the show and hide transitions, evaluated on each section's own progress from 0 to 1.")]
+        public AnimationCurve TransitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        [Tooltip("Share of the transition duration over which section starts are spread, first to last.")]
+        [Range(0f, 0.9f)]
+        public float Stagger = 0.5f;
+
         public void Awake()
         {
             _sectionsPool = new ObjectPool<ClockSection>(_sectionPrefab, 20, null, transform);
         }
 
         /// <summary>
-        /// Appends to the existing sections rather than replacing them. Width and radius stay unset
-        /// until a show coroutine runs.
+        /// Appends to the existing sections rather than replacing them. New sections start in the hidden
+        /// shape (start radius, zero width, transparent) until a show coroutine runs.
         /// </summary>
         public void PrepareSections(ref HitSectionData[] sections)
         {
@@ -51,6 +57,7 @@
                 clockSection.BonusAtEnd = sections[i].BonusAtEnd;
                 clockSection.transform.SetParent(transform, false);
                 _clockSections.Add(clockSection);
+                LerpSectionShow(Sections.Count - 1, 0);
                 clockSection.gameObject.SetActive(true);
             }
         }
@@ -61,44 +68,49 @@
         }
 
         /// <summary>
-        /// Mathf.Lerp clamps its factor, so an overshoot on the last frame still ends at full size.
+        /// Grows the sections one after another, each following TransitionCurve. Mathf.Lerp clamps its
+        /// factor, so curve values outside 0 to 1 flatten at the ends. Every section ends at full size,
+        /// and a duration of zero or less shows them at once.
         /// </summary>
         public IEnumerator ShowSections( float duration )
         {
             float elapsedTime = 0;
-            float lerp = 0;
 
-            // With duration zero or less, the loop body never runs and the sections keep their
-            // current shape.
             while ( elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                lerp = elapsedTime / duration;
+                float t = elapsedTime / duration;
                 for (int i = 0; i < Sections.Count; ++i )
                 {
-                    LerpSectionShow(i, lerp);
+                    LerpSectionShow(i, SectionProgress(i, t));
                 }
                 yield return null;
             }
+
+            // The curve may not end on 1 and the duration may be zero, so settle on the final shape.
+            SetAllSections(1);
         }
 
+        /// <summary>
+        /// Shrinks the sections in the same order they appeared, then returns them to the pool.
+        /// </summary>
         public IEnumerator HideSections(float duration)
         {
             float elapsedTime = 0;
-            float lerp = 0;
 
             while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                // Runs progress from 1 down to 0. A factor below 0 on the last frame clamps to 0.
-                lerp = 1 - elapsedTime / duration;
+                // Runs each section's progress from 1 down to 0, mirroring the show transition.
+                float t = elapsedTime / duration;
                 for (int i = 0; i < Sections.Count; ++i)
                 {
-                    LerpSectionShow(i, lerp);
+                    LerpSectionShow(i, 1 - SectionProgress(i, t));
                 }
                 yield return null;
             }
 
+            SetAllSections(0);
             // Sections go back to their pool only after the hide animation ends.
             ClearSections();
         }
@@ -113,6 +125,24 @@
             Sections.Clear();
         }
 
+        /// <summary>
+        /// Maps the overall transition progress t (0 to 1) to the progress of section i. Section starts are
+        /// spread over Stagger of the duration and each one takes the rest, so the last section still
+        /// finishes exactly at t = 1.
+        /// </summary>
+        private float SectionProgress(int i, float t)
+        {
+            int count = Sections.Count;
+            float stagger = Mathf.Clamp(Stagger, 0, 0.9f);
+            float start = count > 1 ? stagger * i / (count - 1) : 0;
+            float local = Mathf.Clamp01((t - start) / (1 - stagger));
+            if (TransitionCurve == null || TransitionCurve.length == 0)
+            {
+                return local;
+            }
+            return TransitionCurve.Evaluate(local);
+        }
+
         private void LerpSectionShow(int i, float progress)
         {
             _clockSections[i].Radius = Mathf.Lerp(StartRadius, Radius, progress);
@@ -121,6 +151,14 @@
             _clockSections[i].BonusWidth = Mathf.Lerp(0, Sections[i].Data.BonusPercentWidth * Sections[i].Data.Width, progress);
             _clockSections[i].Alpha = Mathf.Lerp(0, 1, progress);
         }
+
+        private void SetAllSections(float progress)
+        {
+            for (int i = 0; i < Sections.Count; ++i)
+            {
+                LerpSectionShow(i, progress);
+            }
+        }
     }
 
 }
